The default execution timeout for shell command actions is spelled out twice as the same arithmetic, once where the action's defaults are assigned and once in the XML default on the property. Only a comment says the two must match. If they drift apart, saved integrations can silently load with a different timeout. State the default in one place, leaving its value and the saved XML unchanged.

The initializer assigns ExecuteTimeout as five times sixty times a thousand, with an inline comment after each factor, and the DefaultValue attribute on the property repeats the same product with the same inline comments. A comment above the assignment works out the result, 300000 ms, and says it matches the attribute so that the default is left out of the XML. That agreement is real today, but it rests on two separately typed expressions and a comment that restates the number a third time.

The duplication matters because the two values do different jobs. The assignment decides what a fresh object holds, and therefore what it keeps when the XML carries no ExecuteTimeout attribute. The DefaultValue decides when the serializer omits that attribute. Suppose someone raises only the assignment to ten minutes. A user who then picks 300000 has that value omitted on save, because it still equals the attribute's default, and on load the object keeps 600000. Nothing fails to compile and nothing complains.

I want one constant that both places read. Attribute arguments must be compile-time constants, so a static readonly field or a computed property would not do, whereas a const int does. The neighbouring comment about the variable names describes the same arrangement, shared constants that keep defaults equal to the DefaultValue attributes, so this follows a convention already in use here. I keep the constant private, because the default is an internal detail of this action and I see no reason to widen its public surface. I also name the milliseconds in a minute separately, so the default reads as five minutes without the inline unit comments. Dropping the attribute altogether would remove the duplication too, but then the default would start to appear in saved XML, which is a format change I do not want.

The value stays an int and works out the same. With ExecuteTimeout at 300000, the present lines omit it from the XML and the new lines omit it as well. With 600000, or with the -1 that the property's documentation gives for disabling the timeout, both write the attribute out, since neither equals the default. The constants are private and const, so the XML serializer does not treat them as members to write. The comment above the assignment has to change as well, since it explains a match between two literals that no longer exist; it should say that the shared constant is what keeps the default out of the XML.

A test should pin the behaviour, not the constant. A newly constructed action should report 300000 and serialize without an ExecuteTimeout attribute, and reading that XML back should give 300000 again. A second case with 600000 should show the attribute written and restored. Both should hold before and after, which is the point: the only thing that differs is that a future change of the default happens in one place.

@@ -14,6 +14,18 @@
     public class ShellCommandAction : IntegrationAction
     {
         /// <summary>
+        /// The number of milliseconds in one minute.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// The default for ExecuteTimeout, in milliseconds.  Both the initial property value and the
+        /// DefaultValue attribute use this constant.  They must agree, because a value equal to the
+        /// attribute is left out of XML and falls back to the initial value when it is read again.
+        /// </summary>
+        private const int DefaultExecuteTimeout = 5 * MillisecondsPerMinute;
+
+        /// <summary>
         /// Defaults are set in InitializeProperties_ShellCommandAction, after the base action
         /// defaults.
         /// </summary>
@@ -28,9 +40,8 @@
             Asynchronous = false;
             IgnoreCommandFailure = false;
             LogCommandOutput = true;
-            // 5 * 60 * 1000 = 300000 ms, which matches the DefaultValue attribute, so the default
-            // is left out of XML.
-            ExecuteTimeout = 5 /*minutes*/ * 60 /*seconds per minute*/ * 1000 /*milliscecond per second*/;
+            // Shares its constant with the DefaultValue attribute, so the default is left out of XML.
+            ExecuteTimeout = DefaultExecuteTimeout;
             Name = Resources.DefaultValue_ShellCommandAction_Name;
             TypeName = MakeActionTypeName(Name);
             // Uses the shared variable name constants so the defaults equal the DefaultValue
@@ -76,7 +87,7 @@
         /// specify a timeout.  Lots of programs can never time out because they are responding to events or otherwise need
         /// to stay alive.  So think carefully about whether to enable this settings.  Set it to -1 to disable it.
         /// </summary>
-        [XmlAttribute, DefaultValue(5/*minutes*/ * 60/*seconds per minute*/ * 1000/*milliscecond per second*/)]
+        [XmlAttribute, DefaultValue(DefaultExecuteTimeout)]
         public int ExecuteTimeout { get; set; }
 
         /// <summary>
